On wide images the Galatea tile grid starts far too low: its top margin depends on the image's width, so most rows land below the bottom edge and the upper part stays bare. The grid should be centred vertically by the image's height, as it already is horizontally.

For each tile size the code works out x0, the left margin that centres nrOfSizes columns across the width, and then computes y0 as x0 + j * thisSize. The horizontal margin therefore doubles as the vertical one. That holds up only while the image is roughly square. nrOfSizes is capped at 8 and size is a fifth of the shorter side, so on a wide image the leftover width grows freely, and the first row is pushed down by the same amount whatever the height is.

Take a 1200×400 source. size is 80, there are 8 columns, and for m = 1 thisSize is 80, so x0 is 280 and the rows start at 280, 360, 440 and so on: only two of six begin inside the image. For m = 2 thisSize is 53, x0 is 388, and only the first row touches the picture at all. With a margin taken from the height, the m = 1 rows start at 0, 80, up to 400, and the m = 2 rows run from 41 to 306. On a 600×600 source there are 6 columns and 6 rows, so both margins are equal and the positions stay as they are.

Centring vertically needs the number of rows before the loop starts, while today it only emerges from the break on top > height. That test admits height / size + 1 rows, with the loop limit of 100 above it, so I can compute the same count up front and let it bound the loop, which makes the break redundant. Simply capping x0 for the vertical use would keep tiles on the canvas but still leave the grid off centre, so I prefer the symmetric form. The clamp at 0 stays for grids taller than the image.

An image under 5 pixels on its shorter side gives a size of 0, where dividing would throw; there the count has to stay at 100, which is what the loop does now. Ordinary landscape and portrait pictures shift too: at 600×400 the m = 2 grid starts at 41 instead of 88. In DaliStyle the source patch probably follows y0 as well, so wide images should also sample more varied patches. FilterCollection only constructs and casts the filter, so it is unaffected. A test should pin the layer tops for a wide, a tall and a square source, with the square ones unchanged.

@@ -322,9 +322,12 @@
             {
                 nrOfSizes = Math.Min(8, width * 6 / height);
             }
-            // A fifth of the shorter side: the largest tile size (m = 1) and the row step in the
-            // stop test.
+            // A fifth of the shorter side: the largest tile size (m = 1) and the step that sets
+            // the row count.
             int size = Math.Min(width, height) / 5;
+            // Counted with size, not thisSize, so every tile size gets the same number of rows,
+            // at most 100; 600×400 gives 400 / 80 + 1 = 6.
+            int nrOfRows = size > 0 ? Math.Min(100, height / size + 1) : 100;
             Bitmap mapImg = null;
             if (!DaliStyle)
             {
@@ -340,7 +343,7 @@
             {
                 for (int i = 0; i < nrOfSizes; i++)
                 {
-                    for (int j = 0; j < 100; j++)
+                    for (int j = 0; j < nrOfRows; j++)
                     {
                         // For the four smallest sizes (m 12 to 9), the first three rows are
                         // skipped.
@@ -348,19 +351,12 @@
                         {
                             continue;
                         }
-                        int top = j * size;
-                        // The test uses size, not thisSize, so every size gets the same number of
-                        // rows, about height / size + 1.
-                        if (top > height)
-                        {
-                            break;
-                        }
                         int thisSize = size * 2 / (m + 1);
-                        // Centres the row, clamped at 0 when the row is wider than the image; y0
-                        // also starts from x0.
+                        // Centres the grid in both directions, each margin clamped at 0 when the
+                        // grid is larger than the image that way.
                         int x0 = Math.Max(0, (width - nrOfSizes * thisSize) / 2);
                         int left = x0 + i * thisSize;
-                        int y0 = x0 + j * thisSize;
+                        int y0 = Math.Max(0, (height - nrOfRows * thisSize) / 2) + j * thisSize;
                         if (DaliStyle)
                         {
                             // The patch is clamped inside the right and bottom edges.
